The shared test helper only returns the folder it typed into the output box, so the Thunderbird test cannot use it: its job picks its own destination and writes that folder back into the box. That test repeats the whole wizard walk by hand. The helper should be able to hand back what the output box holds once the job has finished, so every option shares one walk. The Thunderbird test should also check that its folder lies under the application data folder. The subject filter also needs two more cases: matching that ignores case, and no filtering while its box is unticked.

Today `Run` does everything in one method. It opens a `Wizard` for the option, loads the sample tree, ticks the given folders (only Inbox when none are given), advances, and types a fresh `MailTree.Output()` path into `FolderNameBox` in one UI-thread call together with the caller's `setUp`. It then converts and returns the path it typed. That works for every option whose job writes where it is told.

The Thunderbird option, 26, is different. Its job chooses a folder inside a profile and puts that folder into the output box. `Run` always returns the typed path, so the test for option 26 cannot use it and repeats the walk inline: the same `new Wizard`, `LoadTree`, `Tick`, `Next` and `Convert`. It then reads `wizard.Get<TextBox>("FolderNameBox").Text` inside the using block, before the window is disposed. It even calls `MailTree.Output()` into `output` and overwrites it without ever using that value. Two copies of the walk will drift apart, and any later option that also picks its own destination would need a third copy.

I want one place that walks the wizard and, as its result, reads back what the output box holds after the job has ended. I will call it `Walk`. It takes the option, an optional action that gets the `Wizard` after `Next` and before `Convert`, and the folders as `params`. It returns `wizard.Get<TextBox>("FolderNameBox").Text`, read inside the using block the same way the Thunderbird test reads it today, so the window is still alive. `Run` then becomes a thin layer. It makes the output path, passes a `beforeConvert` that does the same `wizard.Do` call as now (filling the box, then invoking `setUp`), ignores what `Walk` reads back and returns the path it typed.

I considered a few alternatives. Letting `Run` return the box text instead of `output` would change what every current caller gets, and I cannot be sure the other options leave the box exactly as typed. Adding a boolean to `Run` to switch between "return typed path" and "return box text" would sit awkwardly next to the `params` folders. A `Run` overload with a leading bool is also easy to confuse with the current signature. A separate helper that returns the read-back value and leaves `Run`'s contract alone keeps the existing tests unchanged in meaning. For the Thunderbird test, the other obvious route is to pass `setUp` through `Run` and ignore the returned path. That would type a path into the box before the job runs, and the current test never does that, so I would be changing the conditions the job sees. `Walk` with a null `beforeConvert` reproduces the current walk exactly: nothing is typed and nothing is touched between `Next` and `Convert`.

Here is an example. `Run(1, w => ... SelectedIndex = 11)` today returns the `MailTree.Output()` path, and the test lists `1.eml` to `3.eml` in it. After the change, `Run` still creates that path, fills the box with it inside the same `Do` call, converts through `Walk` and returns the same string. The eml test sees exactly what it sees now. The one difference is an extra read of the box after converting, which is harmless for those options.

For option 26 today, `output` is first a fresh path, then replaced by whatever the job left in the box. After the change, `output` is simply `Walk(26, null, "Inbox", "Sent")`, the same box text read at the same moment. The assertions on the file names `Inbox` and `Sent` and on the three `From ` lines in the Inbox mbox stay as they are.

The Thunderbird test's own comment says the job writes into a profile folder under the application data folder, which is why the test creates that folder first. Nothing checks that the path read back really lies there. A job that fell back to some other folder would still pass as long as the two mbox files appeared. I add `Assert.StartsWith(appData, output)` right after the read-back. It holds as long as the job writes somewhere under the application data folder, which is what the setup already assumes. It is a strict addition and loosens nothing.

I leave the profile setup line with its hidden concatenated name exactly as it is. The test still creates that folder before the job starts, and `Walk` does not need to know about it.

The subject filter has one test. It ticks `useDefaultCheck` and `subjectCheck` and filters on "third". Its comment explains that only the third message matches "once case is ignored", but the filter text there is lower case and the subject is "Third". A matcher that lowered only the subject would pass it just the same. A second case with "THIRD" in capitals pins down that case is ignored for the filter text as well. It expects exactly one file containing "Subject: Third", the same outcome as the lower-case version.

The other gap is the box itself. Nothing shows that text in `subjectFilter` is ignored while `subjectCheck` is off. I add a case that ticks `useDefaultCheck`, leaves `subjectCheck` unticked, fills in "third", and expects all three Inbox messages, three files. I keep `useDefaultCheck` ticked as in the existing filter test so the only difference from it is the subject box. I count files rather than name them, because the name pattern under the default settings is not what this case is about. The Inbox mbox is documented in `Run`'s summary as holding the sample's three messages, so three is the right count.

Some edge cases need care. `Walk` reads the box after `Convert`. The comment in `Run` states that `Convert` returns only once the job thread has ended, so the value is final and not a half-updated box. Passing `folders` straight from `Run` into `Walk`'s `params` keeps the Inbox default: an empty array still ends up as `new[] { "Inbox" }`. `beforeConvert` is invoked with `?.`, so a null action just skips that step, which is what option 26 needs. `Run`'s `setUp` still runs inside the same `Do` call after the box is filled, so its documented ability to change that box still holds.

Everything outside the test class stays as it is. `Wizard`, `MailTree` and `Ui` are only called in ways the file already uses: the constructor, `LoadTree`, `Tick`, `Next`, `Do`, `Convert` and `Get<TextBox>`. The two new cases go beside the existing filter test so the three filter cases read together.

The file header describes `Run` as doing the whole walk and returning the output path. That stops being accurate once the walk moves. I rewrite it to say that `Walk` does the walk and reads the box back, that `Run` fills the box and returns the typed path, and that options which pick their own destination use the read-back value. The inline comment in the Thunderbird test about reading the box before disposal also moves to where it is still true: `Walk` now does that read.

What the tests pin down after this is the following. Every current test keeps its assertions. Option 26 is driven through the shared walk and must write under the application data folder. The subject filter must ignore case in its text and must have no effect while its box is unticked.

@@ -1,9 +1,11 @@
 /*
  * Runs the local conversion options end to end on the real window and checks what they leave in a
- * fresh output folder. Run walks the wizard in order: it picks the option, loads the sample mail
- * tree, ticks folders and advances. It then fills the output box and any option-specific controls
- * in one UI-thread call, converts and waits for the job thread to end before returning the output
- * path. Each test then reads the written files or the message-box texts that Ui collected.
+ * fresh output folder. Walk walks the wizard in order: it picks the option, loads the sample mail
+ * tree, ticks folders and advances, lets the test touch the wizard, converts and waits for the job
+ * thread to end, then reads back what the output box holds. Run builds on it: it fills the output
+ * box and any option-specific controls in one UI-thread call and returns the output path it typed.
+ * Options whose job picks its own destination use the path Walk reads back instead. Each test then
+ * reads the written files or the message-box texts that Ui collected.
  */
 using System;
 using System.IO;
@@ -24,21 +26,33 @@
         private static string Run(int option, Action<MainWindow> setUp = null, params string[] folders)
         {
             string output = MailTree.Output();
+            Walk(option, wizard => wizard.Do(w =>
+            {
+                Ui.Get<TextBox>(w, "FolderNameBox").Text = output;
+                setUp?.Invoke(w);
+            }), folders);
+            return output;
+        }
+
+        /// <summary>
+        /// Walks the wizard for the option with the given folders ticked (only Inbox when none are
+        /// given), runs beforeConvert on the last page, converts, and returns what the output box
+        /// holds once the job has ended.
+        /// </summary>
+        private static string Walk(int option, Action<Wizard> beforeConvert, params string[] folders)
+        {
             using (Wizard wizard = new Wizard(option))
             {
                 wizard.LoadTree(MailTree.Create());
                 wizard.Tick(folders.Length > 0 ? folders : new[] { "Inbox" });
                 wizard.Next();
-                wizard.Do(w =>
-                {
-                    Ui.Get<TextBox>(w, "FolderNameBox").Text = output;
-                    setUp?.Invoke(w);
-                });
+                beforeConvert?.Invoke(wizard);
                 // Convert returns only once the job thread has ended, so the files are complete
-                // when the test reads them; leaving the using block then disposes the window.
+                // when the test reads them. The box is read back before leaving the using block
+                // disposes the window.
                 wizard.Convert();
+                return wizard.Get<TextBox>("FolderNameBox").Text;
             }
-            return output;
         }
 
         [Fact]
@@ -66,6 +80,36 @@
 
             string file = Assert.Single(Directory.GetFiles(output));
             Assert.Contains("Subject: Third", File.ReadAllText(file));
+        }
+
+        [Fact]
+        public void TheSubjectFilterIgnoresTheCaseOfTheFilterText()
+        {
+            string output = Run(1, w =>
+            {
+                Ui.Get<CheckBox>(w, "useDefaultCheck").Checked = true;
+                Ui.Get<CheckBox>(w, "subjectCheck").Checked = true;
+                // The same filter as above written in capitals still matches only the third
+                // message, since case is ignored.
+                Ui.Get<TextBox>(w, "subjectFilter").Text = "THIRD";
+            });
+
+            string file = Assert.Single(Directory.GetFiles(output));
+            Assert.Contains("Subject: Third", File.ReadAllText(file));
+        }
+
+        [Fact]
+        public void TheSubjectFilterHasNoEffectWhileItsBoxIsUnticked()
+        {
+            string output = Run(1, w =>
+            {
+                Ui.Get<CheckBox>(w, "useDefaultCheck").Checked = true;
+                Ui.Get<CheckBox>(w, "subjectCheck").Checked = false;
+                // The text is filled in but not switched on, so all three Inbox messages are written.
+                Ui.Get<TextBox>(w, "subjectFilter").Text = "third";
+            });
+
+            Assert.Equal(3, Directory.GetFiles(output).Length);
         }
 
         [Fact]
@@ -117,17 +161,12 @@
             // The job writes into a profile folder under the application data folder, so that
             // folder must exist before the job starts.
             Directory.CreateDirectory(appData + "16271" + Path.DirectorySeparatorChar + "test16540");
-            string output = MailTree.Output();
-            using (Wizard wizard = new Wizard(26))
-            {
-                wizard.LoadTree(MailTree.Create());
-                wizard.Tick("Inbox", "Sent");
-                wizard.Next();
-                wizard.Convert();
-                // The job puts the folder it wrote to into the output box, so the path is read
-                // back before the window is disposed.
-                output = wizard.Get<TextBox>("FolderNameBox").Text;
-            }
+            // The job puts the folder it wrote to into the output box, and Walk reads that box back
+            // before the window is disposed. Nothing is typed into the box beforehand.
+            string output = Walk(26, null, "Inbox", "Sent");
+            // That folder lies in the profile, under the application data folder, rather than in a
+            // fresh output folder.
+            Assert.StartsWith(appData, output);
 
             Assert.Equal(new[] { "Inbox", "Sent" }, Directory.GetFiles(output).Select(Path.GetFileName).OrderBy(n => n));
             string inbox = File.ReadAllText(Path.Combine(output, "Inbox"));
